MenuEntryController keeps its active entries in a fixed array of nullable slots plus a count maintained by hand, so adding, removing, clearing, showing and highlighting each need their own slot scan. The bookkeeping can also go wrong: removing any entry but the last from a full menu leaves a stale copy of the last entry, and an entry added afterwards is drawn but can never be selected. The same happens to entries added beyond the capacity. Simplify the storage so every active entry added is selectable and removed ones are forgotten, keeping the public members and normal selection behaviour unchanged.

The controller stores its active entries in _Entries, an array sized once from the capacity given to the constructor, and tracks how many slots are in use in _EntryCount. The rule is that entries sit without gaps from slot 0. That rule is written in a comment, and every method that touches the array has to uphold it or work around it by itself.

The cost shows in the repetition. Clear, Show and _SelectIndexProc all walk the whole array up to its Length and test each slot for null. AddEntry walks it again to find the first free slot, even though the packing rule says that slot is always the one at _EntryCount. RemoveEntry carries the longest version, a loop that both searches and shifts, steered by whether remove_index has been set yet.

The shifting loop also has a real hole. Once it finds the entry, it copies each later slot one place to the left, but nothing ever empties the final slot. As long as there is a spare null at the end this does no harm, because the null is what gets copied down. When the array is full, the last entry ends up in two slots. Only removing the very last slot of a full array escapes this, because there the match itself is set to null.

Take a capacity of 3 holding [A,B,C] with A selected, and remove A. Slot 0 is nulled, B moves to slot 0, C moves to slot 1, and slot 2 still holds C, so the array is [B,C,C] while _EntryCount is 2. Now add an active D. The search finds no null slot, so D is stored nowhere, yet _EntryCount still goes up to 3. D has no slot at all, although the count claims three entries.

From there, moving up from index 0 asks for index -1, which wraps to _EntryCount - 1, that is 2. The highlight goes to whatever slot 2 holds, which is C and not D. D can never be highlighted. With a list the same steps give [B,C] after the removal and [B,C,D] after the addition, and wrapping up from 0 lands on index 2, which is D.

The stale copy has a second effect. If C is then removed from [B,C,C], the first match is slot 1, and the leftover in slot 2 is shifted straight back into slot 1. C is still in the array after being removed, so the next _SelectIndexProc puts it back to Idle_Left, even if the removal had just set it to Ded_Left. Clear would also call BitmapScreen.Remove for the same AnimationObj twice.

Going past the capacity fails in a similar way. With a capacity of 2 and three active entries, the third finds no free slot but still raises _EntryCount to 3. Wrapping upward then sets the selection to 2, and _SelectIndexProc indexes past the end of a two-slot array and throws. The existing comment tells callers to size the capacity correctly, but nothing checks it when the entry is added, so the mistake only surfaces later, during navigation.

Both faults come from keeping two records of the same fact: which slots are filled, and a separate number saying how many. The simplest cure is a container that owns both. _InactiveEntries is already a List<EntryItem> in this class, so making _Entries the same type needs no new import and makes the two collections consistent. _EntryCount then has no reason to exist, since _Entries.Count cannot disagree with the contents.

I consider keeping the array and repairing it in place: null the last slot after the shift, write new entries at _EntryCount, and loop to _EntryCount instead of Length. That fixes the stale copy, but it keeps the hand-written shift and the separate counter, and a full array still needs a decision about whether to throw or ignore. A list answers all of that with Add, IndexOf and RemoveAt, and leaves less to get wrong next time.

The constructor keeps its signature. MenuScreenBase builds the controller with itself and a capacity, and that call keeps working; the number now sets the list's initial size and no longer limits it. So a menu that adds more entries than it announced gets all of them as selectable entries. That is a difference a caller can notice, and it turns a delayed failure into the evident intent, so I want the constructor comment to say it plainly.

RemoveEntry keeps its selection rules. The index is looked up first, and a negative result returns early, so removing an entry that is not active leaves the selection alone. Otherwise the entry is taken out before the selection is worked out, because the choice between 0 and -1 depends on whether anything is left. IndexOf compares through Equals where the loop uses the == operator; EntryItem probably overrides neither, in which case both mean reference identity, but that is worth a quick check. If the same entry is added twice, the first occurrence still goes.

In _SelectIndexProc it is tempting to fold the two steps into one pass that picks Idle_Right or Idle_Left per entry. I leave them separate. Today the selected entry is first set to Idle_Left and then to Idle_Right, and SetAnimation may well restart an animation only when the ID changes, so skipping the first call could alter what is seen. Called with a selection of -1 the method still throws, though a list reports it as ArgumentOutOfRangeException where an array gives IndexOutOfRangeException; only an erroneous direct call on an unselected menu reaches that.

The remaining methods follow mechanically. Show and Clear become plain foreach loops, and the entries come up in the same order as before. Neither loop changes _Entries while walking it; Clear empties the list only after the last BitmapScreen.Remove, which mirrors how it already treats _InactiveEntries. SetSelectedIndex keeps its one-step wrap and its early return for an empty menu, reading the number of entries from the list. The header and field comments describe a fixed-size array and have to describe a list instead.

Tests should pin the full-menu case first: capacity 3, add A, B and C, remove A, add D, then set SelectedIndex to -1 and expect index 2 with D in Idle_Right. A second should add three active entries to a controller of capacity 2 and reach all of them. Beyond that, removing an entry before the selected one should keep the same entry selected at an index one lower, removing the only entry should give -1, and Clear after a removal should take each remaining animation off the screen exactly once.

@@ -1,6 +1,6 @@
 /*
- * Runs a menu of entries shown on a BitmapScreen. Active entries are packed from the front of a
- * fixed-size array that holds _EntryCount entries, and the selection is an index into it. Inactive
+ * Runs a menu of entries shown on a BitmapScreen. Active entries are kept in a list in the order
+ * in which they were added, and the selection is an index into that list. Inactive
  * entries stay on screen in the Ded_Left pose in a separate list and can never be selected. The
  * selection is shown through animations: every active entry plays Idle_Left and the selected one
  * plays Idle_Right. HandleInput moves the selection with wrap-around and fires the chosen entry; a
@@ -36,11 +36,9 @@
         };
 
         /// <summary>
-        /// Kept without gaps from slot 0, so slots 0 to _EntryCount minus 1 are the selectable
-        /// entries.
-        /// </summary>
-        private EntryItem[] _Entries;       // エントリーアイテムリスト
-        private int _EntryCount;            // エントリー数
+        /// Holds the active entries only, so every index in the list is selectable.
+        /// </summary>
+        private List<EntryItem> _Entries;   // エントリーアイテムリスト
         private int _SelectedIndex;         // 選択箇所
         private List<EntryItem> _InactiveEntries = new List<EntryItem>(); // 無効なエントリー
 
@@ -55,9 +53,9 @@
             Direction = DirectionType.Vertical;
             BitmapScreen = bitmap_screen;
             IsActive = true;
-            // The capacity must cover every active entry that will be added, since the array never
-            // grows.
-            _Entries = new EntryItem[capacity];
+            // The capacity is only the initial size; the list grows when more active entries are
+            // added.
+            _Entries = new List<EntryItem>(capacity);
             // -1 means nothing is selected.
             _SelectedIndex = -1;
         }
@@ -67,16 +65,12 @@
         /// </summary>
         public void Clear()
         {
-            for (int count = 0; count < _Entries.Length; count++)
-            {
-                EntryItem entry = _Entries[count];
-                if (entry != null)
-                {
-                    // Entries are taken off the screen as well as out of their slots.
-                    BitmapScreen.Remove(entry.AnimationObj);
-                    _Entries[count] = null;
-                }
-            }
+            // Entries are taken off the screen as well as out of the list.
+            foreach (EntryItem entry in _Entries)
+            {
+                BitmapScreen.Remove(entry.AnimationObj);
+            }
+            _Entries.Clear();
             // Inactive entries are on the screen too, though not in _Entries.
             foreach (EntryItem entry in _InactiveEntries)
             {
@@ -84,7 +78,6 @@
             }
             _InactiveEntries.Clear();
             _SelectedIndex = -1;
-            _EntryCount = 0;
             // Clear also unlocks a controller that a selection had locked.
             IsActive = true;
         }
@@ -94,13 +87,9 @@
         /// </summary>
         public void Show(bool flag)
         {
-            for (int count = 0; count < _Entries.Length; count++)
-            {
-                EntryItem entry = _Entries[count];
-                if (entry != null)
-                {
-                    entry.AnimationObj.IsActive = flag;
-                }
+            foreach (EntryItem entry in _Entries)
+            {
+                entry.AnimationObj.IsActive = flag;
             }
         }
 
@@ -116,15 +105,7 @@
 
             if (entry.IsActive)
             {
-                for (int count = 0; count < _Entries.Length; count++)
-                {
-                    if (_Entries[count] == null)
-                    {
-                        _Entries[count] = entry;
-                        break;
-                    }
-                }
-                _EntryCount++;
+                _Entries.Add(entry);
                 // The first active entry added becomes the selection and gets highlighted.
                 if (_SelectedIndex < 0)
                 {
@@ -159,34 +140,20 @@
                 entry.AnimationObj.SetAnimation(AnimationID.ID.Ded_Left);
             }
 
-            // Once the entry is found, each later slot moves one place to the left to keep the
-            // array packed: [A,B,C,null] without B becomes [A,C,null,null].
-            int remove_index = -1;
-            for (int count = 0; count < _Entries.Length; count++)
-            {
-                if (remove_index >= 0)
-                {
-                    _Entries[count - 1] = _Entries[count];
-                }
-                else if (_Entries[count] == entry)
-                {
-                    _Entries[count] = null;
-                    remove_index = count;
-                    continue;
-                }
-            }
-            // An inactive entry was never in the array, so the count and selection stay.
+            int remove_index = _Entries.IndexOf(entry);
+            // An inactive entry was never in the list, so the selection stays.
             if (remove_index < 0)
             {
                 return;
             }
-            _EntryCount--;
+            // Later entries move one place to the left: [A,B,C] without B becomes [A,C].
+            _Entries.RemoveAt(remove_index);
 
             //削除したインデックスが選択箇所の場合
             if (remove_index == _SelectedIndex)
             {
                 // The first entry is selected again, or none when no entry is left.
-                _SelectedIndex = _EntryCount > 0 ? 0 : -1;
+                _SelectedIndex = _Entries.Count > 0 ? 0 : -1;
                 if (_SelectedIndex == 0)
                 {
                     _SelectIndexProc();
@@ -244,19 +211,14 @@
         public void _SelectIndexProc()
         {
             //全て元に戻す
-            EntryItem entry;
-            for (int count = 0; count < _Entries.Length; count++)
-            {
-                entry = _Entries[count];
-                if (entry != null)
-                {
-                    entry.AnimationObj.SetAnimation(AnimationID.ID.Idle_Left);
-                }
+            foreach (EntryItem entry in _Entries)
+            {
+                entry.AnimationObj.SetAnimation(AnimationID.ID.Idle_Left);
             }
 
             //選択した箇所だけ右
             EntryItem selectEntry = _Entries[_SelectedIndex];
-            // Needs a valid _SelectedIndex; with -1 the array access would throw.
+            // Needs a valid _SelectedIndex; with -1 the list access would throw.
             selectEntry.AnimationObj.SetAnimation(AnimationID.ID.Idle_Right);
         }
         /// <summary>
@@ -267,7 +229,7 @@
         public void SetSelectedIndex(int index, bool is_sound)
         {
             // With no active entry there is nothing to select.
-            if (IsActive == false || _EntryCount == 0)
+            if (IsActive == false || _Entries.Count == 0)
             {
                 return;
             }
@@ -275,9 +237,9 @@
             // above 2 goes to 0.
             if (index < 0)
             {
-                index = _EntryCount - 1;
+                index = _Entries.Count - 1;
             }else
-            if (index > _EntryCount - 1)
+            if (index > _Entries.Count - 1)
             {
                 index = 0;
             }
